The match row's elapsed-time clock only starts if DisplayColor is set to Green before StartDate. If the colour turns Green afterwards, the label freezes at the value it had at that moment. If the colour changes away from Green, a running clock keeps ticking. An EndDate that arrives before StartDate does not keep the clock stopped. Clearing the end date never resumes the clock. A new StatusCode is not shown until something else refreshes the label.

The clock should run exactly while the row is Green, has a start date, has no end date and is on screen, whatever order the properties are set in. The label should follow every change straight away.

Today the only code that starts the clock is the StartDate setter. When it gets a value, it disposes any old System.Timers.Timer, and if _calctime is true it builds a new one-second timer whose Elapsed handler is UpdateTime. _calctime is set by DisplayColor: true for Green, false for Blue, Red and Gray. Nothing else starts a timer. So a caller that sets StartDate first and DisplayColor = Green second gets no clock. The label shows the elapsed time computed at the moment of the DisplayColor refresh and then stays there.

The reverse case is also wrong. DisplayColor only flips _calctime and never touches _timer. A row that is ticking and then turns Red keeps its timer. As long as StatusCode is still "P", the label keeps counting even though, by the file's own rule, only Green allows live timing.

The dates have the same order problem. EndDate disposes the timer when it gets a value, but a StartDate assigned afterwards builds a fresh timer without looking at _enddate. One of the refresh paths assigns EndDate and then StartDate on each pass, so with a Green row the end date does nothing to stop the clock. Setting EndDate back to null never restarts anything. StatusCode is a plain auto-property, so a status change from "W" to "P" stays invisible until the next tick or the next setter that happens to call UpdateTime.

There is also a threading awkwardness. The timer ticks on a pool thread, and UpdateTime reads StatusCode, _startdate and _enddate there while the UI thread may be writing them. Only the final label write is marshalled through Dispatcher.BeginInvoke. The Loaded/Unloaded pair works around the timer's lifetime with a _resumeTimer flag, and it resumes by reassigning StartDate to itself, which is yet another way of restating the state piecemeal.

The root cause is that the decision "should the clock run?" is spread across three setters and two event handlers, and each one only looks at part of the state. I want one place that answers it from the whole state every time. The clock runs when _calctime is true, the control is loaded, _startdate has a value and _enddate has none. StartDate, EndDate, DisplayColor, Loaded and Unloaded all call that one place, a private RefreshClock. After deciding, it refreshes the label.

With that in place I can stop creating and disposing timers. I will create a single DispatcherTimer in the constructor with a one-second interval, bound to the control's Dispatcher, and only Start or Stop it, checking IsEnabled so a running clock is not restarted. Because a DispatcherTimer ticks on the UI thread, all reads of the state fields happen on the thread that writes them. That removes the race instead of papering over it. The System.Timers using has to stay, because UpdateTime is public and keeps its (object, ElapsedEventArgs) signature. The tick handler just calls UpdateTime(null, null). System.Windows.Threading has to be imported. It has no type called Timer, so there is no name clash.

I considered the smaller fix the code itself hints at: also start a timer in DisplayColor when Green arrives and a start date exists, and dispose it for the other colours. That would still leave EndDate-before-StartDate broken, still tick on a pool thread, and add a fourth copy of the create/dispose dance. The single predicate is shorter and covers every order at once.

Loaded and Unloaded become trivial. They set a _loaded flag and call RefreshClock. That replaces _resumeTimer entirely. One consequence is that before the first Loaded the clock does not tick. The setters still write the label once, and the clock starts when the row enters the visual tree. A row that is never shown never ticks, which matches the existing intent of not ticking for an unseen label.

UpdateTime itself gets split. The text decision moves into a private GetTimeText. It keeps the exact branch order: "W" gives empty text; "P" with a start date gives the elapsed time since _startdate; "D" with both dates gives the fixed duration, unless it is below the DateTime.Now.AddSeconds(1) - DateTime.Now threshold; anything else gives empty text. The H:MM:SS formatting that is duplicated in the "P" and "D" branches becomes a FormatDuration helper with the same expression: unpadded (int)TotalHours, then Minutes and Seconds padded to two digits. UpdateTime then writes lblTime directly when Dispatcher.CheckAccess() is true. From any other thread it queues a BeginInvoke that computes the text on the UI thread, with its own try/catch so a failure inside the queued action is swallowed just as failures are swallowed today.

StatusCode gets a backing field whose initial value is null, as the auto-property's was, and its setter calls UpdateTime. It does not call RefreshClock, because the status is not part of the run/stop decision. The clock runs for any status while the other conditions hold, and GetTimeText already yields empty text for statuses it does not handle. That mirrors how today's timer ticks regardless of status.

Take a Green row with status "P" where StartDate = 10:00 is assigned first and DisplayColor = Green second, at 10:12:40. Today the StartDate setter sees _calctime false and creates no timer. The label reads "0:12:40" and stays that way. With the new lines, DisplayColor sets _calctime, RefreshClock sees all four conditions met once the row is loaded, and the label reads "0:12:41", "0:12:42" and so on. Now take the same running row when the status becomes "D", EndDate = 10:45:00 is assigned, and then StartDate = 10:00 is assigned again. Today the second StartDate builds a new timer that ticks pointlessly while showing "0:45:00". With the new lines the clock is stopped and the label shows "0:45:00" once.

Edge cases I want to hold. A null StartDate now stops the clock instead of leaving a timer that only clears the label. The visible text is the same empty string. Assigning StartDate again while the clock runs does not restart it; the next tick simply uses the new _startdate. An unknown brush still returns early from DisplayColor before touching _calctime or the clock. With both dates present, a negative or zero "D" duration still yields empty text. A "P" start date in the future still produces whatever the same formatting expression gives today. The callers that set Blue or Red before the dates keep getting no clock. The extra label refreshes from StatusCode end in the same final text.

Comments have to follow the change. The file header currently says DisplayColor must be Green before StartDate and that ticks run on a pool thread. The Green branch says it does not start a timer by itself. The field summaries describe a timer created and disposed by the setters. The StatusCode summary says setting it does not refresh. All of these become false and need rewriting.

A test should pin down order independence: Green then StartDate, and StartDate then Green, both leave the clock enabled once loaded. It should check that switching to Blue, Red or Gray, assigning an EndDate, assigning a null StartDate, or unloading disables it. It should check that clearing EndDate on a loaded Green row enables it again, and that changing StatusCode alone updates lblTime. It should also check that FormatDuration keeps "1:05:03" for 1 h 5 min 3 s and "25:00:00" for 25 h.

@@ -1,17 +1,18 @@
 /*
  * A WPF user control that shows one match row: players, clubs, scores, table and match number,
  * plus an elapsed-time label. DisplayColor sets the tint and decides whether live timing is
- * allowed, because only Green turns it on. The StartDate setter reads that flag and may start a
- * one-second timer whose ticks call UpdateTime. So for a running clock, DisplayColor must be Green
- * before StartDate is set. UpdateTime picks the label text from StatusCode and the two dates. It
- * runs both from property setters on the UI thread and from timer ticks on a pool thread. Loaded
- * and Unloaded pause and resume the clock.
+ * allowed, because only Green turns it on. The clock runs whenever the colour is Green, a start
+ * date is set, no end date is set and the control is loaded, whatever order those properties are
+ * assigned in. It is a one-second dispatcher timer whose ticks call UpdateTime on the UI thread.
+ * UpdateTime picks the label text from StatusCode and the two dates, and every setter that affects
+ * that text refreshes it at once. Loaded and Unloaded pause and resume the clock.
  */
 using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PoolTournament2.Controls
 {
@@ -21,24 +22,26 @@
     public partial class MatchDisplayList : UserControl
     {
         /// <summary>
-        /// Created only by the StartDate setter, and only when _calctime is true. A later StartDate
-        /// with a value disposes it, and so does any EndDate with a value.
-        /// </summary>
-        private Timer _timer = null;
+        /// One-second clock for the elapsed-time label. It is created once and only started or
+        /// stopped by RefreshClock, so there is never more than one clock per control. Its ticks
+        /// run on the control's dispatcher thread.
+        /// </summary>
+        private readonly DispatcherTimer _clock;
 
         private DateTime? _startdate = null;
         private DateTime? _enddate = null;
-
-        /// <summary>
-        /// True only after DisplayColor was last set to Green. It is read when StartDate creates a
-        /// timer.
+        private string _statuscode = null;
+
+        /// <summary>
+        /// True only after DisplayColor was last set to Green. RefreshClock reads it every time,
+        /// so the order in which DisplayColor and the dates are set does not matter.
         /// </summary>
         private bool _calctime = false;
 
         /// <summary>
-        /// Set when unloading stops a running timer, so that loading again can restart it.
-        /// </summary>
-        private bool _resumeTimer = false;
+        /// True while the control is in the visual tree. The clock only ticks while it is loaded.
+        /// </summary>
+        private bool _loaded = false;
 
         public MatchDisplayList()
         {
@@ -56,28 +59,23 @@
             lblMatchNumber.Content = "";
             lblTable.Content = "";
 
-            // Stopping the timer while the control is out of the visual tree avoids ticks for an
-            // unseen label. The flag records that a resume is needed.
+            // One-second ticks match the seconds resolution of the H:MM:SS text.
+            _clock = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _clock.Interval = TimeSpan.FromSeconds(1);
+            _clock.Tick += (s, e) => UpdateTime(null, null);
+
+            // The clock only runs while the control is in the visual tree, which avoids ticks for
+            // an unseen label. Loading again lets RefreshClock decide whether to resume it.
             Unloaded += (s, e) =>
             {
-                if (_timer != null && _timer.Enabled)
-                {
-                    _timer.Stop();
-                    _resumeTimer = true;
-                }
+                _loaded = false;
+                RefreshClock();
             };
 
-            // The clock is resumed by assigning StartDate again, which builds a fresh timer. This
-            // happens only if no end date has been set, and a timer appears only if _calctime is
-            // still true.
             Loaded += (s, e) =>
             {
-                if (_resumeTimer)
-                {
-                    _resumeTimer = false;
-                    if (!_enddate.HasValue)
-                        StartDate = _startdate;
-                }
+                _loaded = true;
+                RefreshClock();
             };
         }
 
@@ -135,10 +133,18 @@
         }
 
         /// <summary>
-        /// Setting this does not refresh the label. The new code takes effect on the next
-        /// UpdateTime call, from a tick or another setter.
-        /// </summary>
-        public string StatusCode { get; set; }
+        /// Setting this refreshes the label at once, so a status change shows without waiting for
+        /// the next tick.
+        /// </summary>
+        public string StatusCode
+        {
+            get { return _statuscode; }
+            set
+            {
+                _statuscode = value;
+                UpdateTime(null, null);
+            }
+        }
 
         public DateTime? StartDate
         {
@@ -146,26 +152,10 @@
             set 
             { 
                 _startdate = value;
-                // A null start date keeps any existing timer. Its ticks then clear the label,
-                // because no branch below matches without a start date.
-                if (value.HasValue)
-                {
-                    // Disposing the old timer first stops two timers from ticking and racing to
-                    // update the same label.
-                    if (_timer != null)
-                        _timer.Dispose();
-
-                    if (_calctime)
-                    {
-                        // One-second ticks match the seconds resolution of the H:MM:SS text.
-                        _timer = new Timer(1000);
-                        _timer.Elapsed += UpdateTime;
-                        _timer.Start();
-                    }
-                }
-                // Refreshes at once so the label is right before the first tick, or when no timer
-                // is started at all.
-                UpdateTime(null, null);
+                // Whether the clock runs is decided from the whole state, not from this value
+                // alone, so a null start date stops it and a later DisplayColor can still start
+                // it. The label is refreshed at once either way.
+                RefreshClock();
             }
         }
 
@@ -175,14 +165,9 @@
             set 
             { 
                 _enddate = value;
-                // An end date stops the live clock. The refresh below then shows the fixed
-                // duration if the status is "D".
-                if (value.HasValue)
-                {
-                    if (_timer != null)
-                        _timer.Dispose();
-                }
-                UpdateTime(null, null);
+                // An end date stops the live clock, and clearing it again lets the clock resume.
+                // The refresh then shows the fixed duration if the status is "D".
+                RefreshClock();
             }
         }
 
@@ -205,8 +190,8 @@
 
                 if (value == Brushes.Green)
                 {
-                    // Green is the only colour that allows live timing. It does not start a timer
-                    // by itself, so StartDate has to be set afterwards.
+                    // Green is the only colour that allows live timing. The clock starts as soon
+                    // as a start date is also set, whichever of the two comes first.
                     _calctime = true;
                     brush = new SolidColorBrush(Color.FromArgb(110, 68, 169, 68));
                 }
@@ -227,78 +212,94 @@
                 rtgLeft.Fill = brush;
                 rtgRight.Fill = brush;
             
-                UpdateTime(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Timer ticks arrive on a pool thread, so every label write is queued to the control's
-        /// dispatcher with BeginInvoke, and this method never touches lblTime directly. Any
-        /// exception is swallowed, so a failure only leaves the old text in place.
+                RefreshClock();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the clock from the whole state and then refreshes the label. The clock
+        /// runs only while DisplayColor is Green, a start date is set, no end date is set and the
+        /// control is loaded. Every setter that touches one of these calls it, so the order of
+        /// the assignments does not matter.
+        /// </summary>
+        private void RefreshClock()
+        {
+            bool run = _calctime && _loaded && _startdate.HasValue && !_enddate.HasValue;
+
+            if (run && !_clock.IsEnabled)
+                _clock.Start();
+            else if (!run && _clock.IsEnabled)
+                _clock.Stop();
+
+            UpdateTime(null, null);
+        }
+
+        /// <summary>
+        /// Picks the label text for the current state. Only "P" with a start date and "D" with
+        /// both dates give a time, and every other state gives an empty text.
+        /// </summary>
+        private string GetTimeText()
+        {
+            if (StatusCode == "W")
+                return string.Empty;
+
+            if (_startdate.HasValue && StatusCode == "P")
+                return FormatDuration(DateTime.Now - _startdate.Value);
+
+            if (_startdate.HasValue && _enddate.HasValue && StatusCode == "D")
+            {
+                TimeSpan Diff = _enddate.Value - _startdate.Value;
+
+                // The right side is two calls to DateTime.Now, so it is roughly one second. A
+                // finished match shorter than that, for example one with equal start and end,
+                // shows nothing.
+                if (Diff < (DateTime.Now.AddSeconds(1) - DateTime.Now))
+                    return String.Empty;
+
+                return FormatDuration(Diff);
+            }
+
+            // Any other status, or a "P" or "D" status without the dates it needs, clears the
+            // time.
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Hours are not padded or wrapped, and minutes and seconds get two digits.
+        /// Example: 1 h 5 min 3 s gives "1:05:03", and 25 h gives "25:00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan Diff)
+        {
+            return ((int)Diff.TotalHours).ToString() + ":" +
+                   Diff.Minutes.ToString().PadLeft(2, '0') + ":" +
+                   Diff.Seconds.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed-time label from StatusCode and the two dates. Clock ticks and the
+        /// setters run on the dispatcher thread, where the label is written at once. A call from
+        /// any other thread is queued to the control's dispatcher with BeginInvoke, and the text
+        /// is then worked out there. Any exception is swallowed, so a failure only leaves the old
+        /// text in place.
         /// </summary>
         public void UpdateTime(object sender, ElapsedEventArgs e)
         {
             try
             {
-                if (StatusCode == "W")
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
+                if (Dispatcher.CheckAccess())
+                {
+                    lblTime.Content = GetTimeText();
+                    return;
+                }
+
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
                     {
-                        lblTime.Content = string.Empty;
-                    }));                    
-                    return;
-                }
-
-                if (_startdate.HasValue && StatusCode == "P")
-                {
-                    DateTime? dtNow = DateTime.Now;
-
-                    TimeSpan? Diff = dtNow - _startdate.Value;
-                    // Hours are not padded or wrapped, and minutes and seconds get two digits.
-                    // Example: 1 h 5 min 3 s gives "1:05:03", and 25 h gives "25:00:00".
-                    string Time = ((int)Diff.Value.TotalHours).ToString() + ":" +
-                                   Diff.Value.Minutes.ToString().PadLeft(2, '0') + ":" +
-                                   Diff.Value.Seconds.ToString().PadLeft(2, '0');
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        lblTime.Content = Time;
-                    }));
-                    return;
-                }
-              
-                if (_startdate.HasValue && _enddate.HasValue && StatusCode == "D")
-                {
-                    TimeSpan? Diff = (_enddate - _startdate);
-
-                    // The right side is two calls to DateTime.Now, so it is roughly one second. A
-                    // finished match shorter than that, for example one with equal start and end,
-                    // shows nothing.
-                    if ((Diff < (DateTime.Now.AddSeconds(1) - DateTime.Now)))
-                    {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            lblTime.Content = String.Empty;
-                        }));
-                        return;
+                        lblTime.Content = GetTimeText();
                     }
-
-                    Diff = (_enddate - _startdate.Value);
-                    string Time = ((int)Diff.Value.TotalHours).ToString() + ":" +
-                                   Diff.Value.Minutes.ToString().PadLeft(2, '0') + ":" +
-                                   Diff.Value.Seconds.ToString().PadLeft(2, '0');
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        lblTime.Content = Time;
-                    }));
-                    return;
-                }
-                // Any other status, or a "P" or "D" status without the dates it needs, clears the
-                // time.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    lblTime.Content = String.Empty;
+                    catch { }
                 }));
-
             }
             catch { }
 
